The garbage booking list labels its sections by position: the first group is always headed "available" and the second "not available". When the response holds only unavailable items, or its first group is empty, users see bookable items under the wrong heading and an empty section. Headings should follow what each group contains, and empty groups should not be shown.

In PerformRequestResult the loop over the response data keeps a counter `i`. It gives group 0 Strings.BookingAvailableGroupHeder, group 1 Strings.BookingNotAvailableGroupHeder, and any later group no Heading. Nothing in that choice looks at the items. So the labels are only right if the server always sends at most two groups, the available one first. The tap handler does look at each item's BookingAvailable, so the headings and the actual behaviour can disagree.

Two examples show this. First, suppose the data holds one group whose items all have BookingAvailable false. Today it is headed BookingAvailableGroupHeder, and every tap on it shows the not-available toast. With content-based headings it gets BookingNotAvailableGroupHeder. Second, suppose the data holds an empty first group and then a group of bookable items. Today the user sees a bare "available" heading with nothing under it, and the bookable items sit under the "not available" heading. With the change the empty group is skipped and the bookable group is headed as available.

I want the heading to come from the group's own items. A group whose items are all bookable gets the available heading. A group with no bookable item gets the not-available heading. A mixed group keeps a null Heading, as groups past the second do today. I considered keeping the counter and only skipping empty groups. That still mislabels a response that leads with the unavailable group, so the counter goes away completely. I also considered using the first item's flag. That would hide a mixed group behind a confident label, so I use All and Any instead. Both need System.Linq, which the file does not import yet.

The elements of BookingGarbageTypeList are probably GarbageBookingItemModel, the same type the tap handler casts the selected item to. That is why reading BookingAvailable inside the lambdas should compile. This still needs checking against the model. Empty groups are dropped with `continue` before a BookingGarbageElementViewModel is created, so they never reach BookingGarbageList. Groups past the second now get a heading when their items are uniform, where before they had none. That is intended. The change notifications for BookingGarbageList and ListViewIsVisible fire as before, even when every group was empty. The page shows the list, and the list has no sections.

The header comment says every entry of the response becomes a group. That stops being true, so I reword it to say that non-empty entries become groups, headed by whether their items can be booked. A test should feed responses in both orders and confirm each heading matches its group's items. It should also cover an empty group, which must produce no section, and a mixed group, which must keep a null Heading.

@@ -1,12 +1,14 @@
 /*
  * Loads the garbage booking list once and shows it in grouped sections. OnAppearing sends
  * CR_GET_GARBAGEBOOKING_LIST only the first time the page appears. PerformRequestResult turns each
- * entry of the response data into a BookingGarbageElementViewModel group, then raises change
- * notifications so the bound list fills and becomes visible. Tapping an item either shows a toast
+ * non-empty entry of the response data into a BookingGarbageElementViewModel group, headed by
+ * whether its items can be booked, then raises change notifications so the bound list fills and
+ * becomes visible. Tapping an item either shows a toast
  * or opens a BookingGarbageTypePage. After a successful booking, that page's view model sends a
  * message, and the handler here calls OnRefreshing to reload the list.
  */
 using System;
+using System.Linq;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -69,24 +71,27 @@
 			base.PerformRequestResult(iResponseResult);
 
             var bookingList = ((object)iResponseResult as GarbageBookingListResponseResult).data;
-			int i = 0;
 			BookingGarbageList.Clear();
 			foreach(var booking in bookingList) 
 			{
+				// An empty group would only show a bare heading, so it is left out.
+				if(!booking.BookingGarbageTypeList.Any())
+					continue;
+
 				var bookingGarbageElement = new BookingGarbageElementViewModel();
-				// Groups are labeled by position: the first gets the available heading, the second
-				// the not-available heading, and any later group keeps a null Heading.
-				if(i == 0) 
+				// Groups are labeled by their content, not their position: a group whose items are
+				// all bookable gets the available heading, a group with no bookable item gets the
+				// not-available heading, and a mixed group keeps a null Heading.
+				if(booking.BookingGarbageTypeList.All(item => item.BookingAvailable)) 
 				{
 					bookingGarbageElement.Heading = Strings.BookingAvailableGroupHeder;
 				}
-				else if(i == 1) 
+				else if(!booking.BookingGarbageTypeList.Any(item => item.BookingAvailable)) 
 				{
 					bookingGarbageElement.Heading = Strings.BookingNotAvailableGroupHeder;
 				}
 				bookingGarbageElement.AddRange(booking.BookingGarbageTypeList);
 				BookingGarbageList.Add(bookingGarbageElement);
-				i++;
 			}
 			OnPropertyChanged("BookingGarbageList");
 
